Tapping Delete on a message row throws when the row's conversation id is missing or is not a valid Guid, and one bad row can bring the app down. Such a tap should do nothing, while rows with a valid id keep reporting the deletion as today.

The Clicked handler on deleteAction calls Guid.Parse(ConversationIdString) while building the ItemDeletedEventArgs. Guid.Parse throws ArgumentNullException for null and FormatException for malformed text. The handler has no try block, so the exception leaves a UI event callback, where it probably ends the app. The page that creates these cells subscribes to ItemDeleted, so the null-conditional call does not skip the parse in practice. That page also binds ConversationIdString by path, so an item without an id, or a binding that does not resolve, can leave the property null.

I want to check the id at the point where it is used, with Guid.TryParse, and raise ItemDeleted only when it succeeds. Catching exceptions around Guid.Parse would also work, but an exception thrown by a subscriber inside the same try block could then be swallowed. Passing Guid.Empty for a bad value would be worse, because subscribers would receive an id that belongs to no conversation. Removing the Delete action from rows with a bad id would mean keeping ContextActions in step with a bound value, which is more machinery than this case needs. The check needs more than one expression, so I move the handler out of the lambda into a named private method.

With ConversationIdString null and a subscriber attached, a tap throws ArgumentNullException today; afterwards the method returns and no event is raised. With "abc" the FormatException disappears in the same way. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", subscribers receive the same Guid as before, with the cell as sender.

The comment beside the handler warns that Guid.Parse throws, so it has to go, and the new method should state the rule instead. An all-zero Guid string still parses and is still reported, because it is well formed. Tests should pin down that null, empty and malformed ids raise nothing and do not throw, and that a valid id raises ItemDeleted exactly once with the parsed value.

@@ -85,10 +85,23 @@
             };
 
             var deleteAction = new MenuItem { Text = "Delete", IsDestructive = true };
-            // With no subscriber, the whole call is skipped, the parse included; otherwise
-            // Guid.Parse throws if ConversationIdString is null or not a valid Guid.
-            deleteAction.Clicked += (sender, e) => ItemDeleted?.Invoke(this, new ItemDeletedEventArgs(Guid.Parse(ConversationIdString)));
+            deleteAction.Clicked += OnDeleteClicked;
             ContextActions.Add(deleteAction);
+        }
+
+        /// <summary>
+        /// Raises ItemDeleted only when ConversationIdString holds a valid Guid. For a null or
+        /// malformed value the tap does nothing, since there is no id to report.
+        /// </summary>
+        private void OnDeleteClicked(object sender, EventArgs e)
+        {
+            Guid conversationId;
+            if (!Guid.TryParse(ConversationIdString, out conversationId))
+            {
+                return;
+            }
+
+            ItemDeleted?.Invoke(this, new ItemDeletedEventArgs(conversationId));
         }
 
         private static void OnStateChanged(BindableObject bindable, object oldValue, object newValue)
